The text trigger condition compares the text found in the condition's box with the condition text character for character. A label that wraps over two lines, has a doubled space or ends in a line break therefore does not equal the same words typed on one line, and the negative operators hold when they should not. Let the code that creates the check ask for a comparison that disregards such spacing differences on both sides, with a box holding only whitespace counting as empty. Unless that is asked for, matching must stay exactly as it is.

CheckBox takes the string that GetBox returns for the rectangle and hands it straight to the operator switch. Equals and IsNotEqualTo use == and != against triggerCondition.Text, and the two containment operators use Contains, which is ordinal. Nothing between the read and the comparison adjusts either string, so each space and line break in the box counts as much as each letter.

That is a poor fit for text lifted from a rectangle on a page. The author of a condition thinks of words, while the box text also carries the layout: where a line wraps, how wide a gap is, whether a break follows the last word. How much of this GetBox keeps is up to the PDF library behind IPDFActions, and I still have to check it, but line breaks between wrapped lines probably come through.

Take a condition with Text "Invoice Number" and a box that yields "Invoice\r\nNumber\r\n". Under the present lines Equals gives false and TextContains gives false, because the condition has a space where the box has a carriage return and line feed. Worse, IsNotEqualTo and TextDoesNotContain both give true, so a rule meant for documents lacking the label applies to one that has it. With spacing normalised, both strings become "Invoice Number": Equals and TextContains give true, and the two negative operators give false.

I don't want to change this for everyone. Existing rules may have been written around the exact comparison, and a negative condition that holds today could stop holding without anyone touching it. So the tolerance is a choice made at construction, through an optional normalizeWhitespace argument that defaults to false. Both post-rule managers build the check with just the PDF manipulator, and that call keeps compiling and keeps the exact comparison. Neither gains the tolerance until it passes true, which is a separate decision. A setting on TriggerConditionModel would allow a choice per condition, but it reaches into the model and probably into stored conditions, which is a lot for this need.

The rule itself is to treat each run of whitespace as one space and drop whitespace at both ends. Trimming alone would cure the trailing line break but not the wrapped label. Removing all whitespace would go too far: "Total 12 3" and "Total 1 23" would become the same string, and words that merely sit next to each other could form a match. Collapsing keeps the word boundaries and gives up only their width and kind. Splitting on a null separator array with RemoveEmptyEntries and joining with a space does precisely this using the standard string methods, so no regular expression is needed. The null needs a cast to char[] so that the overload is unambiguous.

Both sides have to go through the same step. If only the box text were collapsed, a condition text pasted with a double space or a trailing blank could never equal anything. I therefore keep the condition text in a local called expected, collapse it together with result when the option is on, and let all four operators compare against expected. When the option is off, expected is simply triggerCondition.Text, so each comparison sees the same two strings as before.

The order relative to the empty check matters. Today an empty box makes every operator false, the negative ones included. A box holding only "\r\n" is not empty to IsNullOrEmpty, so IsNotEqualTo against "Paid" gives true for it. With the option on, I collapse before that check: the blank box becomes an empty string and gives false for every operator, which is what the empty rule is for. With the option off, the blank box still reaches the switch and still gives true. The comment on the empty check should say this, since it explains a result that would otherwise look odd.

Nulls need a little care. GetBox may return null, because the present check allows for it, so the helper passes null through and IsNullOrEmpty still handles it. A null condition text also stays null, so it behaves as it does now: unequal to any box text under the equality operators, and an ArgumentNullException from Contains. Turning it into an empty string would make TextContains true for every non-empty box, which is a worse answer than the present failure.

Two consequences of trimming the condition text deserve to be known. A condition text of only spaces collapses to an empty string, and every non-empty box contains that, just as with an empty condition text today. And a condition such as " No", where the leading space was meant to mark a word start, becomes "No" and is then also found in "Nothing". I accept both, because they arise only when the option is chosen and because trimming just one side would break equality.

A test with a fake IPDFActions should pin the wrapped label under all four operators, once with the option and once without, since the contrast is the whole feature. It should also cover a box of only line breaks with IsNotEqualTo in both modes, a condition text with doubled inner spaces, and "InvoiceNumber" against "Invoice Number", which must remain unequal even with the option on. A null box text with the option on should give false and not throw.

@@ -4,6 +4,9 @@
  * Check tests the page number against the document's page count. It then calls CheckBox either for
  * the one page the condition names or for each page in turn, stopping at the first page that
  * matches.
+ * The comparison is exact by default. A check built with normalizeWhitespace treats every run of
+ * whitespace, line breaks included, as one space and drops it at both ends, in the box text and
+ * in the condition text alike.
  */
 using ElnoLix.BL.Model;
 using ElnoLix.DL.Entities;
@@ -23,12 +26,22 @@
         private readonly IPDFActions pdfManipulator;
 
         /// <summary>
+        /// Whether differences in whitespace are disregarded when comparing texts
+        /// </summary>
+        private readonly bool normalizeWhitespace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpecificTextCheck"/> class.
         /// </summary>
         /// <param name="pdfManupulator">The PDF manupulator.</param>
-        public SpecificTextCheck(IPDFActions pdfManupulator)
+        /// <param name="normalizeWhitespace">
+        /// If set to <c>true</c>, line breaks and repeated spaces count as a single space and
+        /// whitespace at the ends is dropped before comparing; otherwise the texts are compared exactly.
+        /// </param>
+        public SpecificTextCheck(IPDFActions pdfManupulator, bool normalizeWhitespace = false)
         {
             this.pdfManipulator = pdfManupulator;
+            this.normalizeWhitespace = normalizeWhitespace;
         }
 
         /// <summary>
@@ -69,24 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every run of whitespace with one space and drops whitespace at both ends.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The collapsed text, or null if the text is null.</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split break the text at any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private bool CheckBox(TriggerConditionModel triggerCondition, PostItemProcessInfo info, int page)
         {
             string result = this.pdfManipulator.GetBox(info.FilePath, page, triggerCondition.X, triggerCondition.Y, triggerCondition.Width, triggerCondition.Height);
+            string expected = triggerCondition.Text;
+            if (this.normalizeWhitespace)
+            {
+                result = CollapseWhitespace(result);
+                expected = CollapseWhitespace(expected);
+            }
+
             // Empty box text makes every operator false, including IsNotEqualTo and
-            // TextDoesNotContain.
+            // TextDoesNotContain. With normalizeWhitespace, a box holding only whitespace is
+            // empty by now as well.
             if (string.IsNullOrEmpty(result))
                 return false;
 
             switch (triggerCondition.OperatorId)
             {
                 case (int)OperatorsType.Equals:
-                    return triggerCondition.Text == result;
+                    return expected == result;
                 case (int)OperatorsType.IsNotEqualTo:
-                    return triggerCondition.Text != result;
+                    return expected != result;
                 case (int)OperatorsType.TextContains:
-                    return result.Contains(triggerCondition.Text);
+                    return result.Contains(expected);
                 case (int)OperatorsType.TextDoesNotContain:
-                    return !result.Contains(triggerCondition.Text);
+                    return !result.Contains(expected);
                 default:
                     return false;
             }
